The first-version login flow trusts whatever the server hands back. When a password grant returns neither tokens nor a guard session id, the user is still prompted for a guard code that can never be confirmed. A login or refresh that reports success but leaves the access or refresh token empty is accepted as a usable result. When the repeated grant after guard confirmation fails, the message does not say whether the server asked for another code or returned nothing. Incomplete responses should fail early, with messages that say what was missing. A refresh should report them as a failed refresh.

Every path in this strategy ends by trusting the shape of the server's answer. `ExecuteInitialAuthorizationAsync` takes the `(tokenData, guardSessionId)` pair from `_passwordAuthorizationStage.RequestAsync`. If `tokenData` is not null it returns `Completed` without looking inside it. Otherwise it passes `guardSessionId` to `ConsoleResponseWriter.Code` and reports `ContinuationRequired`. `RefreshAccessTokenAsync` builds a new `TokenData` straight from `result.Content` whenever `IsSuccess` is true. The continuation path throws one fixed message whenever the second grant yields no tokens.

The first gap is in the initial call. If the stage returns `(null, null)` or `(null, "")`, the server demanded nothing usable. The code still prints an empty code line and tells the caller to continue. The existing comment says the continuation stage later needs this session id in `Guard.SessionId`, so that round can only fail later and further from the cause. I want the initial call to throw `InvalidOperationException("Authorization returned neither tokens nor a guard session id.")` in that case. It should not print anything or report continuation.

The second gap is token completeness. A success body where either token is null or empty currently becomes a `TokenData` that the caller will probably store and later send. An empty access token then fails introspection, and an empty refresh token makes the next refresh send nothing. The same check applies in three places, so I write one small private helper, `DescribeMissingTokens`. It takes the two token strings and returns null when both are present. Otherwise it returns "access token", "refresh token" or "access and refresh tokens". Taking strings rather than a `TokenData` lets the refresh path pass `result.Content?.AccessToken` directly. That also covers a success result with no content at all, which today would throw a `NullReferenceException` from the initializer.

The three paths need different consequences. The header comment promises that refresh reports failure as null instead of throwing, so an incomplete refresh body returns null exactly like a failed status. The `tokenData` passed in stays untouched, as the existing comment already states. The initial and continuation paths already throw `InvalidOperationException` for broken flows, so for them an incomplete token pair throws with the missing part named. For example: "Authorization returned no refresh token." or "Authorization after guard confirmation returned no access and refresh tokens."

The continuation message needs its own fix. Today the second element of the tuple is discarded. A second guard demand and an empty answer both produce "Authorization did not return tokens after guard confirmation." I keep that element as `repeatedGuardSessionId` and branch on it. A non-empty id gives "Authorization after guard confirmation demanded another guard code (session g-42)." An empty id gives "Authorization after guard confirmation returned neither tokens nor a guard session id." The existing comment about a second guard demand being a broken flow stays true and moves into the matching branch.

I considered adding the token checks inside `PasswordAuthorizationStage` instead. That stage is shared by both calls, though, and its null-tokens result is the signal for a guard demand, which this strategy interprets. The messages depend on whether we are before or after guard confirmation, so they belong here. `ValidateAccessTokenAsync` stays as it is, because its comment documents that any error body ends in false.

Here are concrete cases. A refresh whose response succeeds with `AccessToken = "abc"` and `RefreshToken = null` returns a `TokenData` with a null refresh token today. It will return null. An initial grant returning `(null, null)` today prints a code for null and yields `ContinuationRequired`. It will throw the "neither tokens nor a guard session id" exception. A full pair such as `("abc", "def")` behaves exactly as before on all three paths.

Callers will notice two things. First, `ExecuteInitialAuthorizationAsync` can now throw where it used to return. Second, `RefreshAccessTokenAsync` returns null in more cases. The resolver only constructs the strategy, so it is unaffected. Tests should pin down several cases. `DescribeMissingTokens` should return the right text for each of the four null/empty combinations. The initial call should throw for `(null, null)` and `(null, "")` without printing. Refresh should return null for null content and for each missing token. The continuation call should produce the two distinct messages for `(null, "g-42")` and `(null, null)`.

@@ -31,6 +31,27 @@
         {
             _passwordAuthorizationStage = new PasswordAuthorizationStage();
             _confirmGuardStage = new ConfirmGuardStage();
+        }
+
+        /// <summary>
+        /// Names the tokens a server response left empty, or returns null when both are present.
+        /// </summary>
+        private static string DescribeMissingTokens(string accessToken, string refreshToken)
+        {
+            var noAccess = string.IsNullOrEmpty(accessToken);
+            var noRefresh = string.IsNullOrEmpty(refreshToken);
+
+            if (noAccess && noRefresh)
+            {
+                return "access and refresh tokens";
+            }
+
+            if (noAccess)
+            {
+                return "access token";
+            }
+
+            return noRefresh ? "refresh token" : null;
         }
 
         public async Task<bool> ValidateAccessTokenAsync(AuthenticationContext context, TokenData tokenData)
@@ -68,6 +89,13 @@
                 return null;
             }
 
+            if (DescribeMissingTokens(result.Content?.AccessToken, result.Content?.RefreshToken) != null)
+            {
+                // A success status without a complete token pair counts as a failed refresh, so the
+                // caller never replaces its tokens with empty ones.
+                return null;
+            }
+
             return new TokenData
             {
                 AccessToken = result.Content.AccessToken,
@@ -81,7 +109,21 @@
 
             if (tokenData != null)
             {
+                var missing = DescribeMissingTokens(tokenData.AccessToken, tokenData.RefreshToken);
+
+                if (missing != null)
+                {
+                    throw new InvalidOperationException("Authorization returned no " + missing + ".");
+                }
+
                 return AuthenticationResult.Completed(tokenData);
+            }
+
+            if (string.IsNullOrEmpty(guardSessionId))
+            {
+                // Without a session id the guard code can never be confirmed, so asking for one
+                // would only move the failure to the continuation call.
+                throw new InvalidOperationException("Authorization returned neither tokens nor a guard session id.");
             }
 
             // Null tokens mean the server asked for a guard code. The continuation stage later
@@ -97,13 +139,25 @@
             // password grant only runs after the server has accepted the code.
             await _confirmGuardStage.RequestAsync(context);
 
-            var (tokenData, _) = await _passwordAuthorizationStage.RequestAsync(context);
+            var (tokenData, repeatedGuardSessionId) = await _passwordAuthorizationStage.RequestAsync(context);
 
             if (tokenData == null)
             {
+                if (string.IsNullOrEmpty(repeatedGuardSessionId))
+                {
+                    throw new InvalidOperationException("Authorization after guard confirmation returned neither tokens nor a guard session id.");
+                }
+
                 // A second guard demand after a successful activation is treated as a broken flow,
                 // not as the start of another round.
-                throw new InvalidOperationException("Authorization did not return tokens after guard confirmation.");
+                throw new InvalidOperationException("Authorization after guard confirmation demanded another guard code (session " + repeatedGuardSessionId + ").");
+            }
+
+            var missing = DescribeMissingTokens(tokenData.AccessToken, tokenData.RefreshToken);
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException("Authorization after guard confirmation returned no " + missing + ".");
             }
 
             return AuthenticationResult.Completed(tokenData);
